The rename part of the example spells out the same two console lines twice: one for the rename result and one for a pair of HasFile checks. Only the paths and names differ, and the first message even hard-codes the new name. Each rename step should be written once, with the same printed output.

Each rename step in Main is two Console.WriteLine calls. The first calls device.Rename inside its arguments and prints the result. The second prints HasFile for two paths. The file rename and the folder rename repeat this almost word for word. The rename messages also differ in how they are built. The first is "Rename {0} to renamed.txt: {1}", with the new name written into the format string. The second is "Rename docs to papers: {0}", with both names in the literal. If someone changes a name passed to Rename and forgets the message, the output shows a name the device never got.

I want one small static method next to PrintEvent. It takes the device, the path, the new name and the two paths to check. It prints "Rename {0} to {1}: {2}" with path, newName and the result of device.Rename(path, newName). Then it prints the existing HasFile line for the two paths. I considered a helper for the HasFile line alone, but the rename message is the part that is already inconsistent, so the pair belongs together. Main then reads as two calls, and the relative paths stay where they are built.

The output must not change, down to the character. For the file step, path is "docs" + sep + "note.txt" and newName is "renamed.txt". That gives "Rename docs/note.txt to renamed.txt: True" on a device whose separator is '/', which is what the old literal printed. For the folder step, path "docs" and newName "papers" give "Rename docs to papers: True", again the same. Evaluation order is also unchanged. Rename runs while its message's arguments are built, before the HasFile calls. The two HasFile calls still run left to right, first the old path and then the new one. The existing comments stay true. Rename still takes a bare new name, and the second HasFile pair still checks papers.

To check, I would run the example against an empty folder and compare the console output before and after. The two Rename lines and the two HasFile lines should match exactly, including True/False for the original path, the renamed path and the moved path.

@@ -84,13 +84,11 @@
 
             string renamedPath = "docs" + sep + "renamed.txt";
             // Rename takes a path and a bare new name, so renamed.txt stays in docs.
-            Console.WriteLine("Rename {0} to renamed.txt: {1}", filePath, device.Rename(filePath, "renamed.txt"));
-            Console.WriteLine("HasFile {0}: {1}, {2}: {3}", filePath, device.HasFile(filePath), renamedPath, device.HasFile(renamedPath));
+            RenameAndCheck(device, filePath, "renamed.txt", filePath, renamedPath);
             string movedPath = "papers" + sep + "renamed.txt";
             // After the folder rename, the second HasFile pair checks the file under papers, not
             // docs.
-            Console.WriteLine("Rename docs to papers: {0}", device.Rename("docs", "papers"));
-            Console.WriteLine("HasFile {0}: {1}, {2}: {3}", renamedPath, device.HasFile(renamedPath), movedPath, device.HasFile(movedPath));
+            RenameAndCheck(device, "docs", "papers", renamedPath, movedPath);
 
             // This write uses System.IO and goes around the device, so the output after "Pulse:"
             // comes from what Pulse reports.
@@ -115,5 +113,15 @@
         {
             Console.WriteLine("  event: {0} {1}", e.Type, e.Path);
         }
+
+        /// <summary>
+        /// Renames path to newName and prints the result, then prints HasFile for the old and
+        /// the new path so each rename step shows where the file went.
+        /// </summary>
+        static void RenameAndCheck(IStorageDevice device, string path, string newName, string oldFile, string newFile)
+        {
+            Console.WriteLine("Rename {0} to {1}: {2}", path, newName, device.Rename(path, newName));
+            Console.WriteLine("HasFile {0}: {1}, {2}: {3}", oldFile, device.HasFile(oldFile), newFile, device.HasFile(newFile));
+        }
     }
 }
